The lifecycle rule dialog accepts half-filled rules. If the age condition is ticked, OK is enabled even when the storage class condition is also ticked with no class chosen, or the noncurrent condition is ticked at zero. When OK is disabled, nothing says why.

OK should be available only when every ticked part of the rule is complete. Once the user has started a rule, whatever is still missing should be pointed out beside the control concerned; an untouched dialog should open without complaints. Loading an empty or null class list should also switch the class condition off, so that no stale tick blocks OK.

The decision about OK sits entirely in _formInputChecker. It computes two booleans, one for the action and one for the conditions, and enables the button when both are true. The action half is sound: delete is enough by itself, and setting a storage class also needs a selection in the combo. The condition half is where half-filled rules slip through.

That half is one long OR. The class condition counts only if a class box is ticked, and the noncurrent condition only if its value is above zero, but a ticked condition that fails its own test is merely ignored. As soon as another condition makes the OR true, the incomplete one no longer matters. The code answers whether some condition is usable, when the question should be whether everything the user ticked is usable.

Take delete with age ticked, the class condition ticked and all class boxes clear. Today isTransformAction is true, conditionSelected is true through age, and OK is enabled. The user has asked for a restriction by class, yet no class goes with it. A caller probably writes a rule limited by age alone, which for a delete action covers more objects than the person at the dialog had in mind.

The noncurrent case is similar. With age ticked and the noncurrent box ticked at 0, OK is enabled and VersionCount returns 0, since the getter looks only at the tick. The comment in that getter already admits that the two places disagree. I want the checker to refuse that state, after which the getter can stay as it is and only its comment has to change.

The new rule separates picked from complete. An action is picked when either radio is checked, and a condition is picked when any of the five boxes is ticked. Three further booleans then say whether a picked part lacks its value: the combo selection, the class boxes, or a number above zero. OK requires both halves picked and none of the three missing. In the delete example classesMissing becomes true and OK is disabled; ticking one class makes it false and OK comes back.

Making OK stricter without an explanation would make the dialog more irritating, because the user would see ticked boxes and a dead button. So the same booleans that hold OK back also drive a hint. I prefer that to a separate validation pass: if the button and the hints came from two computations, they could drift apart and leave OK disabled with nothing to explain it.

For showing the hints I choose the ErrorProvider from Windows Forms. A plain ToolTip on the button is tempting, but a disabled control does not get the mouse messages a tooltip relies on. A message box on OK would mean leaving the button enabled and changing how the dialog closes. A label would need room in the designer layout. An ErrorProvider places an icon with a tooltip next to any control and can be built from this class alone. I set it never to blink, because a missing value is not a failure.

An untouched dialog deserves some care. If every missing part were marked at once, a new rule would open covered in warning icons. I therefore ask for the action only once a condition is picked, and for a condition only once an action is picked. With neither, both hints are off, no part can be incomplete, and OK is still disabled because actionPicked is false. With set-storage-class picked first, the combo and the age box are marked, which tells the user exactly what remains.

The age box carries the general request for a condition, as one of the five condition boxes, and the delete radio carries the request for an action. For those two and the class condition box I put the icon on the left, since the space to their right is probably taken by a caption or an input. The combo and the noncurrent number keep the default position on the right. The spacing still has to be checked in the running dialog, at normal and at enlarged display scaling.

The StorageClasses setter needs attention as well. It ticks _condition_class when something matches and never clears it, although the header comment says that setters tick or clear their box. Up to now a leftover tick did little harm alongside another condition. Under the stricter rule it would hold OK back on a rule that has no class condition at all.

So the setter now assigns the condition box from the result. If the dialog holds a class condition with coldline ticked and the caller assigns null, today coldline is cleared but the condition stays ticked; afterwards both are off. Assigning a list with NEARLINE ticks nearline and the condition, as before. A list whose values match none of the boxes now also turns the condition off, which is the honest outcome because there is nothing to show for it. The separate clearing loop can go, because each box is assigned from membership exactly once and duplicates remain harmless.

While the setter works through the boxes, the handlers probably run several times and may set a hint that is withdrawn a moment later. That is acceptable: the checker recomputes everything from the controls and remembers nothing, so the last run decides. It also always sets or clears all five hints, so none can linger after its cause has gone.

Two lifetime points remain. The provider has to exist before any handler runs, so it is a field initialiser and not something set up late in the constructor. It is also a component and not a child control, so disposing of the form does not reach it through the Controls collection. The Dispose override probably belongs to the designer half of this class, so I hook the Disposed event and release the provider there.

A test should pin down the combinations and not the wording. A fresh dialog has OK disabled and no hints. Delete with age enables OK; adding an empty class condition disables it, and ticking a class enables it again. The noncurrent box at 0 keeps OK disabled even beside age, and 1 enables it. Set-storage-class with no combo selection stays disabled whatever the conditions are. Finally, assigning null or an empty list to StorageClasses after a filled one leaves the class condition off and OK governed by the remaining parts.

@@ -2,7 +2,8 @@
  * A dialog for editing one object lifecycle rule. The user picks an action (delete, or set a
  * storage class from a combo holding every GoogleStorageClasses value) and one or more conditions,
  * each guarded by a checkbox that enables its input control. Every checkbox, radio button and
- * value change runs _formInputChecker, which decides whether OK is enabled. Callers load and read
+ * value change runs _formInputChecker, which decides whether OK is enabled and puts a hint beside
+ * each part of a started rule that still has to be filled in. Callers load and read
  * the rule through the public properties: getters return null, or an empty list, when their
  * condition box is off. Setters tick or clear that box, and a changed state raises the matching
  * handler, which refreshes the enabled states and OK.
@@ -19,6 +20,20 @@
 {
     public partial class ObjectLifecycleRuleDlg : BaseDialog
     {
+        // Shown beside the control that still needs attention.
+        private const string HintAction = "Choose what the rule does.";
+        private const string HintCondition = "Tick at least one condition.";
+        private const string HintTargetClass = "Select the storage class to set.";
+        private const string HintClasses = "Tick at least one storage class, or clear this condition.";
+        private const string HintVersions = "Enter a number above zero, or clear this condition.";
+
+        // A field initializer, so that it exists before any handler can run _formInputChecker. The
+        // icon does not blink: a hint marks a missing value, not a failure.
+        private readonly ErrorProvider _hints = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+        };
+
         public ObjectLifecycleRuleDlg()
         {
             InitializeComponent();
@@ -46,8 +61,19 @@
             _gClass_standard.Tag = GoogleStorageClasses.STANDARD;
             _gClass_durableReducedAvailability.Tag = GoogleStorageClasses.DURABLE_REDUCED_AVAILABILITY;
 
+            // The space to the right of these boxes is needed by captions and inputs, so their
+            // hint icons go to the left.
+            foreach (var box in new Control[] { _annotation_delete, _condition_age, _condition_class })
+            {
+                _hints.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+            }
+
+            // The provider is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => _hints.Dispose();
+
             // Running each handler once makes the enabled states match the unchecked boxes. OK
-            // starts disabled because neither action radio is checked yet.
+            // starts disabled because neither action radio is checked yet, and no hint is shown
+            // because the rule has not been started.
             _onActionChecked(this, EventArgs.Empty);
             _onConditionAge(this, EventArgs.Empty);
             _onConditionCreation(this, EventArgs.Empty);
@@ -57,34 +83,47 @@
         }
 
         /// <summary>
-        /// OK is enabled only when the action is complete and at least one condition is usable.
-        /// Delete alone completes the action; set-storage-class also needs a combo selection. A
-        /// class condition needs at least one class box ticked, and the noncurrent condition needs
-        /// a value above zero. Example: set-storage-class with no combo choice plus age ticked
-        /// leaves OK disabled.
+        /// OK is enabled only when an action and at least one condition are picked and every
+        /// picked part is complete. Delete is complete by itself; set-storage-class also needs a
+        /// combo selection. A ticked class condition needs at least one class box, and a ticked
+        /// noncurrent condition needs a value above zero. Example: delete with age ticked and a
+        /// class condition without any class leaves OK disabled, with a hint at the class condition.
         /// </summary>
         private void _formInputChecker()
         {
-            bool enable;
-            var isTransformAction = this._annotation_delete.Checked ||
-                                    (this._annotation_transform.Checked &&
-                                     this._storage_class_combo.SelectedItem != null);
-            var conditionSelected = this._condition_age.Checked ||
-                                    this._condition_creation.Checked ||
-                                    this._condition_tagsUnset.Checked ||
-                                    (this._condition_class.Checked && this._gClass_groups.Any(x => x.Checked)) ||
-                                    (this._condition_NoncurrentTimeTransform_check.Checked &&
-                                     this._condition_NoncurrentTimeTransform_age.Value > 0);
-            if (isTransformAction && conditionSelected)
-            {
-                enable = true;
-            }
-            else
-            {
-                enable = false;
-            }
-
-            this.btnOK.Enabled = enable;
+            var actionPicked = this._annotation_delete.Checked || this._annotation_transform.Checked;
+            var conditionPicked = this._condition_age.Checked ||
+                                  this._condition_creation.Checked ||
+                                  this._condition_tagsUnset.Checked ||
+                                  this._condition_class.Checked ||
+                                  this._condition_NoncurrentTimeTransform_check.Checked;
+
+            var targetMissing = this._annotation_transform.Checked &&
+                                this._storage_class_combo.SelectedItem == null;
+            var classesMissing = this._condition_class.Checked &&
+                                 !this._gClass_groups.Any(x => x.Checked);
+            var versionsMissing = this._condition_NoncurrentTimeTransform_check.Checked &&
+                                  this._condition_NoncurrentTimeTransform_age.Value <= 0;
+
+            // The action and the condition are each asked for only once the other is picked, so an
+            // untouched dialog shows no hints.
+            this._showHint(this._annotation_delete, conditionPicked && !actionPicked, HintAction);
+            this._showHint(this._condition_age, actionPicked && !conditionPicked, HintCondition);
+            this._showHint(this._storage_class_combo, targetMissing, HintTargetClass);
+            this._showHint(this._condition_class, classesMissing, HintClasses);
+            this._showHint(this._condition_NoncurrentTimeTransform_age, versionsMissing, HintVersions);
+
+            this.btnOK.Enabled = actionPicked && conditionPicked &&
+                                 !targetMissing && !classesMissing && !versionsMissing;
+        }
+
+        /// <summary>
+        /// Shows the hint beside the control while the value is missing and removes it otherwise.
+        /// </summary>
+        private void _showHint(Control control, bool missing, string text)
+        {
+            // A null text takes the icon away.
+            this._hints.SetError(control, missing ? text : null);
         }
 
         /// <summary>
@@ -131,7 +170,8 @@
         }
 
         /// <summary>
-        /// There is no input control for this condition, so the handler only refreshes OK.
+        /// There is no input control for this condition, so the handler only refreshes OK and the
+        /// hints.
         /// </summary>
         private void _onConditionTagsUnset_Checked(object sender, EventArgs e)
         {
@@ -246,34 +286,19 @@
 
                 return list;
             }
-            // All boxes are cleared first, then ticked by membership, so duplicates in the list
-            // are harmless.
-            set
-            {
+            // Each box is set by membership, so duplicates in the list are harmless.
+            set
+            {
+                var anyTicked = false;
                 foreach (var c in this._gClass_groups)
                 {
-                    c.Checked = false;
-                }
-
-                var checkCondition = false;
-                if (value != null)
-                {
-                    foreach (var c in this._gClass_groups)
-                    {
-                        c.Checked = value.Contains((GoogleStorageClasses) c.Tag);
-                        if (c.Checked)
-                        {
-                            checkCondition = true;
-                        }
-                    }
-                }
-
-                // _condition_class is only ever ticked here, never cleared. A null list or a list
-                // with no match leaves it as it was.
-                if (checkCondition)
-                {
-                    _condition_class.Checked = true;
-                }
+                    c.Checked = value != null && value.Contains((GoogleStorageClasses) c.Tag);
+                    anyTicked |= c.Checked;
+                }
+
+                // A null list or a list with no match clears the condition. Left ticked without a
+                // class, it would keep OK disabled.
+                _condition_class.Checked = anyTicked;
             }
         }
 
@@ -282,8 +307,8 @@
         {
             get
             {
-                // A ticked box with value 0 returns 0, yet _formInputChecker counts that condition
-                // only above zero.
+                // A ticked box with value 0 returns 0, but _formInputChecker keeps OK disabled
+                // until the value is above zero or the box is cleared.
                 return this._condition_NoncurrentTimeTransform_check.Checked
                     ? (int?) this._condition_NoncurrentTimeTransform_age.Value
                     : null;
@@ -304,7 +329,7 @@
 
         /// <summary>
         /// Shared by the combo selection and the noncurrent value, which have no controls to
-        /// enable; it only rechecks OK.
+        /// enable; it only rechecks OK and the hints.
         /// </summary>
         private void _onFormatChanged(object sender, EventArgs e)
         {
